Other players' models only catch up with the visible-player budget when their own turn in the 32-frame rota comes round. If a role jumps up the ranking, the one it pushes out stays on screen. If a shown role is removed or the budget changes, the right models can take most of a rota to appear or vanish. We want the shown set to match the ranking and budget on every update for every role already scored and past its settling frames. A newly added role should rank last until it is first scored. Rescoring should stay spread over frames.

The ranking and the decision that depends on it run at different speeds. A score change moves a node in the priority list at once, which shifts the rank of every node between its old and new position. The show or hide call, however, is made only for the item being rescored in the current bucket. With `UpdateThreadNum` at 0x20, everyone else keeps a decision made from an older ranking until their own bucket comes up, so the number of models on screen can drift above or below `maxVisiblePlayer`.

A small case shows it. Take a budget of 2 and three settled roles: A with RoleID 70 and priority 8, B with RoleID 71 and priority 8, C with RoleID 72 and priority 6. Their buckets are 6, 7 and 8. A and B are shown and C is hidden. On frame 1000, which is bucket 8, C has become a teammate and scores 100. It goes to the head, gets rank 0 and is shown. B now sits at rank 2, outside the budget, but nothing touches it until bucket 7 returns on frame 1031. Three models are drawn against a budget of two for 31 frames.

The opposite case is just as real. Start again from the first ordering and remove A just after frame 1000. `RemoveOtherRole` takes the node out, so C moves to rank 1 and deserves a place. Today C is shown only when its bucket is next processed, on frame 1032. A change in the budget itself behaves the same way, because each role compares its rank with the new number only on its own turn.

The simplest answer would be to rescore everyone each frame, but that throws away the reason for the buckets. Scoring involves a teammate lookup and position work per role, and spreading that is sensible. What needs to be current is the comparison of rank with budget, and that needs no scoring at all, only a walk along the list. So I keep the bucket loop for scoring and moving nodes, and put the decisions in a single pass from `mPriorityLinkStart` once the loop has finished.

That pass also simplifies how rank is found. At present a node with a changed score counts its rank while looking for its insertion point, and a node with an unchanged score walks its `prev` links back to the head. Each role in the bucket can therefore cost a full list walk. One forward walk gives every node its rank by counting, so `rank` can leave the scoring loop altogether. It also means all roles in a bucket are judged against the ranking after the whole bucket has moved, whereas now an early one is judged before later ones are rescored.

I do not want to call `ShowObject` or `HideObject` on every role every frame. I cannot assume these are free when the state already matches; they probably touch the model. The pass therefore has to know what it last decided for each node. A dictionary from node to the last applied state, held by the manager, gives that and leaves the node type alone. A missing entry means no decision has been applied yet, which is different from hidden, because a new role may well start out displayed.

Roles whose bucket is current still get their calls unconditionally, even when the recorded state agrees. This matters because other code probably shows or hides these sprites too, for instance around the screenshot flag or the general switch for other roles. The remembered state would be wrong after such a call, and the periodic reapplication corrects it within one rota, as it does now. Relying on the dictionary alone would make such a mismatch last until the decision for that role next changed.

In the example the new behaviour on frame 1000 is as follows. The loop moves C to the head. The walk then shows C at rank 0 because it is C's turn, leaves A at rank 1 because its recorded state is already shown, and finds B at rank 2 recorded as shown but outside the budget. B is hidden in that same frame. Its decal shadow goes on, since 2 is below 12 and priority 8 is above 2. In the removal case, the walk on frame 1001 finds C at rank 1 with a hidden state and shows it.

Acting on roles outside their turn makes me look harder at nodes that have not been scored. `RemoveOtherRole` leaves a pooled node with priority -1 and the sweep in `Update` leaves 0. `AddOtherRole` reuses such a node and appends it at the tail without setting a priority. If the first real score happens to equal the leftover number, `score != item.priority` is false and the node is not moved until its score changes, even if it sits behind nodes with lower scores; negative scores are probably possible, so this can happen. Giving a fresh node `int.MinValue` makes the tail its correct position and guarantees that the first score places it.

The same marker lets the pass leave an unscored role alone. It waits for its first scoring turn, so a crowd arriving together is not switched on before any distance is known. The settling rule also stays: nothing is applied until more than 10 frames have passed since `startFrame`. There is one visible difference. A role scored on its 5th frame is too young to be decided then, and today it waits another 32 frames. Now it is decided on its 11th frame, because it has a score and no recorded state.

Nodes are recycled, so the recorded state must go when a role does. Otherwise a reused node would carry the previous player's state, and a node dropped because the pool is full would be kept alive by the dictionary. Both places that clear a node therefore also remove its entry. A destroyed role that has not yet been swept is skipped by the pass, since calling into it would be wrong, but it still counts towards rank until its bucket removes it. That keeps its hold on a place as it is today and limits it to one rota.

There are costs to accept. The walk covers the whole list each frame with a dictionary lookup for most nodes, which is light beside the model calls it avoids. A large jump in the budget now shows or hides many models in one frame where the rota used to spread them. That follows from wanting the budget honoured promptly, but it should be profiled on a weak device. Also, a hidden role whose rank merely drifts in or out of the next ten places has its decal shadow refreshed only on its own turn, because its shown state has not changed.

For callers nothing changes in shape. The scene code calls `InitConfigs` and `AddOtherRole`, and the sprite base class calls `RemoveOtherRole`; all three keep their signatures. The new dictionary is created with the instance, so it needs no setup step. The public list fields and the bucket array keep their meaning.

A test should pin the two examples above: B is hidden on the same update in which C is promoted, and C is shown on the first update after A is removed. It should lower and raise the budget and check that the settled, scored roles follow on the next update. It should also reuse a pooled node whose first score is -1 behind a node of lower priority and check that it moves ahead. Finally, it should hide a sprite from outside and confirm that its own bucket turn brings it back.

@@ -45,6 +45,16 @@
         /// length.
         /// </summary>
         public static int UpdateThreadNum = 0x20;
+        /// <summary>
+        /// Priority of a node whose role has not been scored yet. It is below every real score, so
+        /// the tail is the node's correct place and its first score always moves it.
+        /// </summary>
+        private const int UnscoredPriority = int.MinValue;
+        /// <summary>
+        /// Last decision applied to each node: true for shown, false for hidden. A node without an
+        /// entry has had no decision applied since its role was added.
+        /// </summary>
+        private Dictionary<RoleLinkNode, bool> mAppliedStates = new Dictionary<RoleLinkNode, bool>();
 
         /// <summary>
         /// Registers a role for visibility control; RoleIDs of zero or below are ignored. A node is
@@ -66,6 +76,8 @@
                     item = new RoleLinkNode();
                 };
                 item.role = role;
+                // A pooled node still carries the priority it was recycled with.
+                item.priority = UnscoredPriority;
                 // Update leaves this role's visibility alone until more than 10 frames have passed
                 // since this stamp.
                 item.startFrame = Time.frameCount;
@@ -151,6 +163,8 @@
                         node.prev = null;
                         node.next = null;
                         node.priority = -1;
+                        // The next role to use this node must not inherit a decision.
+                        this.mAppliedStates.Remove(node);
                         // Pool is capped at 128; surplus nodes are left to garbage collection.
                         if (this.mLinkNodePool.Count < 0x80)
                         {
@@ -163,7 +177,9 @@
         }
 
         /// <summary>
-        /// Rescores one bucket per call and applies show/hide decisions to its roles. Nothing runs
+        /// Rescores one bucket per call, then walks the whole priority list once so that every
+        /// scored role follows the current ranking and budget, not only those in the bucket.
+        /// Nothing runs
         /// unless other roles are visible, the screenshot flag is off, and the leader and its root
         /// transform exist.
         /// </summary>
@@ -217,6 +233,7 @@
                         item.prev = null;
                         item.next = null;
                         item.priority = 0;
+                        this.mAppliedStates.Remove(item);
                         if (this.mLinkNodePool.Count < 0x80)
                         {
                             this.mLinkNodePool.Add(item);
@@ -225,7 +242,6 @@
                     }
                     else
                     {
-                        int rank;
                         int score = 0;
                         // Teammates and roles with a positive ChuanDaoOppoRoleId score 100, the
                         // only score above 10, which later keeps them visible regardless of rank.
@@ -292,13 +308,9 @@
                                 }
                             }
                         }
-                        // rank ends up as the number of nodes ahead of this one in the priority
-                        // list, and is compared against maxVisiblePlayer.
-                        rank = 0;
                         // A changed score unlinks the node and reinserts it before the first node
                         // with a strictly lower priority, so it lands after every node of equal
-                        // priority. rank counts the nodes walked past; if no node is lower, the
-                        // node goes to the tail.
+                        // priority; if no node is lower, the node goes to the tail.
                         if (score != item.priority)
                         {
                             item.priority = score;
@@ -336,7 +348,6 @@
                                         break;
                                     };
                                     cursor = cursor.next;
-                                    rank++;
                                 };
                                 // Splices the node in front of cursor; if cursor was the head, the
                                 // node becomes the new head.
@@ -362,38 +373,66 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Unchanged score: rank is found by walking prev links back to the
-                            // head, which can cost the full list length.
-                            for (RoleLinkNode node = item; node.prev != null; node = node.prev)
-                            {
-                                rank++;
-                            }
-                        }
-                        // Newly added roles keep whatever visibility they had until more than 10
-                        // frames have passed.
-                        if ((Time.frameCount - item.startFrame) > 10)
-                        {
-                            // Shown when the score exceeds 10 or the rank is inside the budget,
-                            // with the decal shadow flag off; with a budget of 5, ranks 0 to 4 are
-                            // shown.
-                            if ((item.priority > 10) || (rank < maxVisiblePlayer))
-                            {
-                                item.role.ShowObject();
-                                item.role.SetDecalShadowVisiblility(false);
-                            }
-                            else
-                            {
-                                // Hidden roles get the decal shadow flag only within the next 10
-                                // ranks and with priority above 2: with a budget of 5, rank 7 at
-                                // priority 4 gets it, but rank 16 does not.
-                                item.role.HideObject();
-                                item.role.SetDecalShadowVisiblility((rank < (maxVisiblePlayer + 10)) && (item.priority > 2));
-                            }
-                        }
                     }
                 }
+                this.ApplyRanking(frameCount, maxVisiblePlayer);
+            }
+        }
+
+        /// <summary>
+        /// Walks the priority list from the head, where rank is the number of nodes ahead, and
+        /// brings each role in line with the budget. Roles of the given bucket always have their
+        /// state applied again, which corrects any show or hide made elsewhere; other roles are
+        /// touched only when their last applied state no longer fits their rank.
+        /// </summary>
+        private void ApplyRanking(int bucket, int maxVisiblePlayer)
+        {
+            int rank = 0;
+            for (RoleLinkNode node = this.mPriorityLinkStart; node != null; node = node.next)
+            {
+                // Destroyed roles are left for their own bucket to unlink, and count towards rank
+                // until then. Newly added roles keep whatever visibility they had until more than
+                // 10 frames have passed.
+                if ((node.role != null) && !node.role.IsDestroyed && ((Time.frameCount - node.startFrame) > 10))
+                {
+                    // Shown when the score exceeds 10 or the rank is inside the budget; with a
+                    // budget of 5, ranks 0 to 4 are shown.
+                    bool visible = (node.priority > 10) || (rank < maxVisiblePlayer);
+                    bool needsApply = (node.role.RoleID % UpdateThreadNum) == bucket;
+                    // Outside its turn an unscored role is left alone, since its rank means
+                    // nothing yet.
+                    if (!needsApply && (node.priority != UnscoredPriority))
+                    {
+                        bool applied;
+                        needsApply = !this.mAppliedStates.TryGetValue(node, out applied) || (applied != visible);
+                    }
+                    if (needsApply)
+                    {
+                        this.ApplyVisibility(node, visible, rank, maxVisiblePlayer);
+                    }
+                }
+                rank++;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one role, sets its decal shadow flag and records the decision.
+        /// </summary>
+        private void ApplyVisibility(RoleLinkNode node, bool visible, int rank, int maxVisiblePlayer)
+        {
+            this.mAppliedStates[node] = visible;
+            if (visible)
+            {
+                node.role.ShowObject();
+                node.role.SetDecalShadowVisiblility(false);
+            }
+            else
+            {
+                // Hidden roles get the decal shadow flag only within the next 10 ranks and with
+                // priority above 2: with a budget of 5, rank 7 at priority 4 gets it, but rank 16
+                // does not.
+                node.role.HideObject();
+                node.role.SetDecalShadowVisiblility((rank < (maxVisiblePlayer + 10)) && (node.priority > 2));
             }
         }
     }
